BorderSolver can return borders that are farther from the point than the range it was given. The edges of the triangle under the point are never measured against the range, so a small range inside a large triangle still yields that triangle's distant walls. The range itself is also taken unchecked: NaN switches the limit off entirely, and a negative value still produces results. Every returned edge should lie within the range, exact distance included, even if that leaves an empty result. A NaN or negative range should be rejected on construction. Which edges hide others should not change.

The solver takes a point and a range and is expected to give back the blocking edges near that point. The range is applied in exactly one place, when a neighbour of an explored edge is considered: if its distance to the point is greater than `_range`, it is skipped. The three edges of the triangle under the point never go through that test, and the summary on `Find` says so outright: they are explored even if they lie outside the range, since only neighbours are checked.

Exploring them unconditionally is sensible, because the search has to start somewhere. The trouble is that nothing afterwards separates "we started here" from "this is near enough to report". Once a start edge is open on one side and faces the point, it sits in `outMapResult` like any other, and the last loop only asks whether another kept edge crosses the sight line to its midpoint. Distance is not asked again, so a far wall of a large triangle comes out as a nearby border.

Take a flat triangle with corners (0,0), (10,0) and (0,10), all three sides being walls open towards the inside, with the point at (4,1) on the same height and a range of 2. The distances are 1 to the bottom side, 4 to the left side and about 3.54 to the slanted one. Today all three are returned, since each sight line stays inside the triangle and meets no other side. With the range honoured, only the bottom side comes back.

The range value has a related gap. The constructor stores whatever it receives. With NaN, the comparison "distance greater than `_range`" is false for every distance, so no neighbour is ever skipped and the search runs across everything it can reach through passable edges. An edge 50 units away passes just as one at 1 unit does. That is the opposite of a limit, and it happens silently.

A negative range fails the other way. With -1, even a neighbour at distance 0 is greater than the range and is skipped, yet the start edges can still be returned. If I only filtered the result, a negative range would give an empty array, which reads as "no walls here" and would hide a caller's mistake. I prefer to refuse both values in the constructor with an `ArgumentOutOfRangeException`, where the bad argument is still at hand, rather than wait for `Find`. Zero stays legal and means only edges the point touches; positive infinity stays legal too and means no limit, which a caller might ask for on purpose.

The obvious place to filter would be earlier, by keeping out-of-range edges from ever reaching `outMapResult`. I decide against that because the list has two roles: it holds the candidates and also the obstacles handed to `IsCrossOther`. Taking a distant wall out of it would stop it from hiding anything, and edges that are dropped today could start to appear.

A case shows this. Use the same triangle, but let its bottom side be open, put the point at (1,1), and place a long wall below it from (0,-0.5) to (30,-0.5). That wall is 1.5 away, so a range of 2 admits it. Its midpoint is (15,-0.5), and the line to it crosses the slanted side at roughly (9.96, 0.04). The slanted side is about 5.66 away. Today the slanted side hides the long wall. If I discarded it early, the long wall would suddenly be returned. Whether a midpoint is the best spot to test for sight is a separate question, and I do not want to answer it by accident here.

So the range test belongs in the final loop, on the candidate alone, while the complete list still goes to `IsCrossOther`. The effect is easy to state: the new result is the old result minus the edges beyond the range, in the same order. Testing the distance first also spares a far edge the pass over all the others.

The same question is now asked in two places, so I want it written once, in a small method that both the neighbour step and the final loop call. I phrase it as "out of range" and keep the strict greater-than as it stands. That way an edge at exactly the range is still accepted, and the neighbour step decides just as it did. Turning it round into a less-or-equal test would look equivalent, but would behave differently if the distance of a degenerate edge ever came out as NaN, and I have no reason to touch that.

Measuring every candidate in the final loop repeats work for edges that already passed as neighbours. I could remember which ones were the start edges and test only those, but that needs extra state to save one distance calculation per kept edge. The uniform test is simpler and makes the guarantee plain: nothing reaches `final` without being measured.

One consequence deserves attention. The distance is taken from `_point` as a `Vector3`, so height probably counts. A point floating well above the mesh could have every start edge beyond a small range and now receive an empty array where it used to get the surrounding walls. That matches how neighbours are already treated, so I regard it as consistent, but it still has to be checked that callers pass a point on or close to the surface. The comments must follow as well, since the header and the summary should say that the start edges are explored regardless but not returned regardless.

Tests should pin down the first triangle with range 2 giving only the bottom side, and the same setup with range 1 still giving it, which fixes the inclusive limit. With range 0.5 the result should be empty and not an exception. The long-wall case should show that a distant wall still hides an edge without being returned itself. Finally, NaN and -1 should throw from the constructor, while 0 and positive infinity should be accepted.

@@ -4,6 +4,8 @@
  * are passable on some side. It keeps the edges passable on one side only whose open side faces
  * the point, decided by the sign of a cross product. It then drops each kept edge the point cannot
  * see directly, meaning the line from the point to that edge's midpoint crosses another kept edge.
+ * The edges of the start triangle take part even when they lie outside the range: they are explored
+ * and can hide other edges, but like every other edge they are returned only when within range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,31 @@
         private NavGeometry _geom;
         private float _range;
         private Vector3 _point;
+
+        /// <summary>
+        /// The range is the greatest distance from the point at which an edge is returned. Zero
+        /// leaves only edges the point touches and positive infinity sets no limit. NaN and
+        /// negative values are rejected: no distance compares greater than NaN, so it would turn
+        /// the limit off, and no edge can lie within a negative range.
+        /// </summary>
         internal BorderSolver(NavGeometry geom, Vector3 point,float range)
         {
+            if (float.IsNaN(range) || range < 0f)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "range must be zero or greater");
+            }
+
             _geom = geom;
             _point = point;
             _range = range;
         }
 
         /// <summary>
-        /// Throws when the point is over no triangle. The three start edges are explored even if
-        /// they lie outside the range, since only neighbours are checked against it. The
+        /// Throws when the point is over no triangle. Every returned edge lies within the range,
+        /// an edge at exactly that distance included, so the result is empty when no border is
+        /// near enough. The three start edges are explored even if they lie outside the range,
+        /// since the search has to begin somewhere and only neighbours are checked against it on
+        /// the way; the final pass leaves out those that are too far. The
         /// find.Contains and close checks keep any edge from being queued twice, so close.Add never
         /// meets a duplicate.
         /// </summary>
@@ -55,7 +72,7 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     var near = result[i];
-                    if(VectorMath.DistanceToSegment(_point,near.start.ToVec(),near.end.ToVec())>_range)
+                    if (IsOutOfRange(near))
                     {
                         continue;
                     }
@@ -89,9 +106,17 @@
             var center = VectorMath.ToVec2(_point);
             for (int k = 0;k< outMapResult.Count; k++)
             {
-                if(!IsCrossOther(center, outMapResult[k], outMapResult))
+                var edge = outMapResult[k];
+                // Only a start edge can be out of range here. It is skipped as a result but stays
+                // in outMapResult, because a distant wall still hides what lies behind it.
+                if (IsOutOfRange(edge))
                 {
-                    final.Add(outMapResult[k]);
+                    continue;
+                }
+
+                if (!IsCrossOther(center, edge, outMapResult))
+                {
+                    final.Add(edge);
                 }
             }
             return final.ToArray();
@@ -126,5 +151,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when even the nearest spot on e is farther from the point than the range.
+        /// An edge at exactly the range is not out of range.
+        /// </summary>
+        private bool IsOutOfRange(NavEdge e)
+        {
+            var distance = VectorMath.DistanceToSegment(_point, e.start.ToVec(), e.end.ToVec());
+            return distance > _range;
+        }
+
     }
 }
